Dialogue lines appear all at once, so the speech box gives no sense of someone talking and a long line lands as a wall of text. Lines should type out letter by letter at a speed that can be set per speech box, with the current instant display still available when the speed is left at zero. Pressing Next while a line is still typing should finish that line rather than skip it. The reading time for auto-scroll and the timer of short speeches should only start once the line is fully shown.

Today `Show` writes the chosen language's string straight into `text.text`, and `Update` starts counting `timer` from the moment `NextLine` runs. A line is therefore fully visible on the first frame, and the timer that decides when a short speech or an auto-scrolled speech moves on begins counting at that same frame. Nothing in the class has any notion of a line being partially shown.

The natural way to reveal a line gradually with TextMeshPro is `maxVisibleCharacters` on the `TMP_Text` component rather than feeding the string in piece by piece. Slicing the string would break rich text tags halfway through and would keep changing `text.text`, which `TextLanguages` probably also drives when the player switches language. With `maxVisibleCharacters`, `text.text` keeps receiving exactly the same value as now, and only the visible character count moves. That matters because other code and the dialogue tests probably read the text component after `Play`.

I want the speed as a serialized `charactersPerSecond` next to `readingTime`. Its default is zero, which means a line shows at once, exactly as today. The speech box that the example level builds through `Make("Speech", …)` and every existing scene keep their behaviour until someone sets a speed in the inspector. A non-zero default would quietly shift every timing that tests and cut scenes rely on.

The state I need is the number of characters the current line has and a float counter of how many are revealed so far. The counter is a float because `charactersPerSecond * Time.deltaTime` is usually well below one per frame. `Show` resets the counter to zero. When typing is enabled it calls `ForceMeshUpdate` so that `text.textInfo.characterCount` reflects the string just assigned rather than the previous one, and takes that as the total. When typing is off the total stays zero, so the line counts as revealed immediately. `Show` then sets `maxVisibleCharacters` to zero for a line that will type out, or to the full value for one that will not. `characterCount` counts rendered characters and not tag markup, which is what `maxVisibleCharacters` compares against.

When a line is fully revealed I set `maxVisibleCharacters` back to TextMeshPro's own default of 99999 rather than to the stored total. If the language changes mid-line and `TextLanguages` swaps in a longer translation, a cap left at the old total would cut the new text short. The large value guarantees everything shows. I keep it as a named constant so the intent is readable. Two small helpers carry the logic: `IsLineRevealed` compares the counter to the total, and `RevealAll` snaps the counter to the total and lifts the cap. `Update` uses both.

`Update` gets a new first phase. While the line is still typing, a Next press in a normal speech calls `RevealAll` and the frame ends, so the press completes the line instead of jumping to the next one. That is the usual convention and stops players from losing text they have not seen. Otherwise the counter advances and `maxVisibleCharacters` follows its integer part, switching to `RevealAll` once the counter reaches the total. During typing the method returns before touching `timer`.

The Next check is read once at the top as `shortTime <= 0 && Inputs.PlayerControl.Next.WasPressedThisFrame()`. A short speech still never consults the input, as the existing comment promises, and the same boolean serves both the "finish typing" case and the "advance" case. I cannot call `WasPressedThisFrame` twice in different branches and risk acting on one press twice. Only one branch runs per frame because the typing branch returns.

Once the line is revealed, `timer` accumulates as before, and the advance condition is unchanged apart from using the shared boolean. Because `NextLine` still zeroes `timer` and `Show` resets the reveal, the timer effectively starts when the last character appears. I keep that rule for short speeches too. A two-second short speech of a long line would otherwise spend most of its time typing and vanish almost as soon as it is readable. The comment above the condition has to change to say the wait counts from the moment the line is fully typed, since "each line stays 2 seconds" is no longer exact when a speed is set.

For example, take the line "Hello there" with 11 characters, `charactersPerSecond` of 20, auto-scroll on and the default `readingTime` of 3. Today all 11 characters show at once and the speech advances after 3 seconds. With the new lines, `maxVisibleCharacters` reaches 10 after half a second and the line is complete after about 0.55 seconds. The advance comes roughly 3.55 seconds after the line began. With `charactersPerSecond` left at zero, `Show` stores a total of 0, the counter 0 already satisfies `IsLineRevealed`, the cap is lifted, and `Update` goes straight to the timer on the first frame. The timing is identical to today.

Edge cases follow from the same rules. The closing `Show("", "")` in `NextLine` yields a total of zero and lifts the cap, so an empty box never stays hidden, and `lines` is already null so `Update` returns early. An empty line inside a speech is treated as instantly revealed. A `Play` from inside `EndOfInteraction`, or a `Play` that interrupts a half-typed line, goes through `Show` and resets the reveal for the new line. If the text object is inactive when `ForceMeshUpdate` runs, the count probably comes back as zero, which just degrades to instant display. The action attached to a line still fires from `NextLine` when the line starts, not when it finishes typing. That keeps the order in which `MakeAction` and `EndOfInteraction` reach the actor.

The header comment also needs a sentence about typing and Next finishing a line, so the class description stays accurate. No public name changes. `isAutoScrollEnabled`, `Play(Actor, string, float)` and the static flag set by the menu, cut scenes and tests all behave as they do now.

A test should pin down several things with a speed set. Right after `Play`, `text.text` holds the full string but `maxVisibleCharacters` is 0. One Next press while typing leaves the index on the same line with everything visible. A second press advances. With auto-scroll on, the line advances only `readingTime` after typing ends. Another test with the speed at zero should confirm the old timings still hold exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays named dialogues. Awake loads all lines of the Speeches text resource into lists keyed by
- * name, and Play starts one for an actor. Update advances a short speech on a fixed timer and any
- * other speech on Next or auto-scroll. Each line's action goes to the actor, and after the last
- * line the text clears and the actor gets EndOfInteraction.
+ * name, and Play starts one for an actor. Each line types out at charactersPerSecond (at once when
+ * that is zero); Next while typing shows the whole line. Once a line is shown, Update advances a
+ * short speech on a fixed timer and any other speech on Next or auto-scroll. Each line's action
+ * goes to the actor, and after the last line the text clears and the actor gets EndOfInteraction.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,13 @@
     public static bool isAutoScrollEnabled;
 
     [SerializeField] private float readingTime = 3f;
+    /// <summary>
+    /// How fast a line types out. Zero or less shows each line at once.
+    /// </summary>
+    [SerializeField] private float charactersPerSecond = 0f;
+
+    // TextMeshPro's own default for maxVisibleCharacters, which shows every character.
+    private const int AllCharacters = 99999;
 
     /// <summary>
     /// Each entry holds English, Russian and an action, empty when the line has none.
@@ -27,6 +35,8 @@
     private int index;
     private float timer;
     private float shortTime;
+    private int totalCharacters;
+    private float revealed;
 
     private void Awake()
     {
@@ -60,6 +70,18 @@
         Inputs.Disable();
     }
 
+    private bool IsLineRevealed()
+    {
+        return revealed >= totalCharacters;
+    }
+
+    private void RevealAll()
+    {
+        revealed = totalCharacters;
+        // Not capped at totalCharacters, so a language switch to a longer text still shows fully.
+        text.maxVisibleCharacters = AllCharacters;
+    }
+
     public void Play(Actor actor, string name, float time)
     {
         this.actor = actor;
@@ -75,10 +97,34 @@
     {
         if (lines == null) return;
 
+        // A short speech ignores input.
+        bool nextPressed = shortTime <= 0 && Inputs.PlayerControl.Next.WasPressedThisFrame();
+        if (!IsLineRevealed())
+        {
+            if (nextPressed)
+            {
+                // Next while typing finishes the line instead of skipping it.
+                RevealAll();
+                return;
+            }
+
+            revealed += charactersPerSecond * Time.deltaTime;
+            if (IsLineRevealed())
+            {
+                RevealAll();
+            }
+            else
+            {
+                text.maxVisibleCharacters = (int)revealed;
+            }
+            return;
+        }
+
         timer += Time.deltaTime;
-        // A short speech ignores input: with time 2, each line stays 2 seconds.
+        // The timer starts once the line is fully typed: with time 2, each line stays 2 seconds
+        // after its last character appears.
         if (shortTime > 0 ? timer >= shortTime
-            : Inputs.PlayerControl.Next.WasPressedThisFrame() || isAutoScrollEnabled && timer >= readingTime)
+            : nextPressed || isAutoScrollEnabled && timer >= readingTime)
         {
             NextLine();
         }
@@ -110,5 +156,15 @@
     {
         languages.SetLanguagesText(en, ru);
         text.text = PlayerPrefs.GetInt("Language") == 1 ? ru : en;
+
+        revealed = 0;
+        totalCharacters = 0;
+        if (charactersPerSecond > 0)
+        {
+            // Updates textInfo for the text just set, not the previous one.
+            text.ForceMeshUpdate();
+            totalCharacters = text.textInfo.characterCount;
+        }
+        text.maxVisibleCharacters = totalCharacters > 0 ? 0 : AllCharacters;
     }
 }
